When an agent's phone is lost, broken or simply left behind still signed in, the agent cannot sign in on another phone until the old one has been silent for five minutes. The only way to free the slot sooner is to sign out from the old device, which is often impossible. The agent should be able to choose explicitly to take the session over from a new device. The device pushed out should then be able to find out that it lost the session to a takeover rather than to a timeout. Today's behaviour must stay the default.

The session manager holds one MobileSessionInfo per user id. When a different device registers, the existing entry is checked against SessionTimeout. If that entry was heard from less than five minutes ago, TryRegisterSession returns false with the "déjà connecté sur un autre appareil mobile" message. Only two things release the slot: UnregisterSession called with the holder's own device id, or the five minutes running out. An agent whose phone died mid-shift therefore waits up to five minutes with nothing to do. The cause is not a bug. The manager simply has no notion of a deliberate, user-confirmed takeover.

I want a takeover to be an explicit choice by the caller and never the default. That way the protection against simultaneous use stays in place. I will add an optional `bool forceTakeover = false` parameter to TryRegisterSession. The server calls it today with four positional arguments. An optional trailing parameter keeps that call compiling and behaving exactly as now, so the server can offer a "take over" retry after showing the refusal message. I considered an admin-side method that drops a user's session regardless of device. That would need someone else to act for the agent. It would also split the decision from the login that wants the slot. Putting the choice on the registration call keeps it with the device that actually needs it.

In the branch where the device ids differ and elapsed is below SessionTimeout, the refusal now applies only when forceTakeover is false. When it is true, the code falls through to the existing creation block, which already overwrites `_activeSessions[userId]` with a fresh session for the new device. Nothing else about that block needs to change.

The second half of the feature is the displaced device. After a takeover its Heartbeat returns false, because the stored DeviceId no longer matches. That is the same answer it would get after a timeout, or after the server restarted and lost the in-memory dictionary. The phone cannot tell "someone took your session" from "your session lapsed", and the user deserves the first explanation. So at takeover time I will record the outgoing device id and the moment of eviction in a second ConcurrentDictionary keyed by user id. A new public WasDisplaced(userId, deviceId) will answer whether that device was pushed out within the last SessionTimeout. I deliberately leave Heartbeat's bool result alone, since the server already relies on it. The server can ask WasDisplaced when a heartbeat fails.

The record must not grow without bound or linger forever. CleanExpiredSessions is the one place that purges, and it runs at the start of every registration. I will extend it to drop displaced records whose age has reached SessionTimeout, using the same `>=` comparison as for sessions. WasDisplaced also checks the age itself with `<`. It therefore never reports a stale record that simply has not been purged yet. Heartbeat behaves differently: it happily revives an expired but unpurged session. I accept that difference here, because a displacement notice is only useful for a short while. The comment above the purge call needs to mention this second purge so it stays accurate.

There is an edge case where a displaced device later takes its slot back. That can happen through another forced takeover, or after the other device lapses and it registers normally. It should not keep being told it was displaced. In the creation block I will remove the user's displaced record when its DeviceId matches, ignoring case, the device now being registered. A forced takeover in the other direction writes the newly displaced device into the record before that check runs. The check then compares against the other device's id and leaves the fresh record alone.

Take user "u1" with phone-a last heard from two minutes ago, and phone-b calling TryRegisterSession("u1", …, "phone-b", …). Today this gives (false, "Cet agent est déjà connecté sur un autre appareil mobile (…)…"), and the same call without the new argument still gives exactly that. With forceTakeover true it gives (true, null). The stored session now belongs to phone-b. Heartbeat("u1", "phone-a") returns false and WasDisplaced("u1", "phone-a") returns true. If phone-a had instead been silent for six minutes, the purge removes it first and phone-b gets in with or without the flag. No displaced record is written, since nothing active was evicted.

A same-device reconnect still returns early after refreshing LastHeartbeatUtc and DeviceName, and the flag has no effect there. Invalid ids are still rejected before anything else. UnregisterSession is unchanged. A device ending its own session normally is not a takeover, so it leaves displaced records alone.

Tests should pin down several cases: the default call still refuses an active rival with the unchanged message; a forced call replaces it; the evicted device's heartbeat fails while WasDisplaced reports true; WasDisplaced is false for the new holder, for unknown users and for blank ids; and a displaced device that registers again no longer reports itself displaced. I also need to update the header comment and the French summary on TryRegisterSession so they no longer describe the refusal as unconditional.

@@ -4,6 +4,8 @@
  * sessions whose last heartbeat is five minutes old or more. It then admits the caller if it is
  * the same device, a new user, or a user whose other device has gone quiet. Heartbeat keeps a
  * session alive and UnregisterSession ends it, both only for the device that holds it.
+ * A caller may also force a takeover, which evicts the active device at once; the evicted device
+ * is remembered for one timeout period so it can learn, through WasDisplaced, why it lost the slot.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,18 +33,25 @@
         private static readonly TimeSpan SessionTimeout = TimeSpan.FromMinutes(5);
 
         /// <summary>
+        /// Device last pushed out of a user's slot by a forced takeover, keyed like _activeSessions,
+        /// so that device can be told why its heartbeats are refused. Kept for one SessionTimeout.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, (string DeviceId, DateTime DisplacedAtUtc)> _displacedDevices = new();
+
+        /// <summary>
         /// Tente d'enregistrer ou de mettre à jour une session mobile pour un agent. 
-        /// Empêche la connexion simultanée sur deux appareils différents.
+        /// Empêche la connexion simultanée sur deux appareils différents, sauf si forceTakeover
+        /// est demandé : l'autre appareil est alors déconnecté au profit de celui-ci.
         /// </summary>
-        public static (bool Success, string ErrorMessage) TryRegisterSession(string userId, string userName, string deviceId, string deviceName)
+        public static (bool Success, string ErrorMessage) TryRegisterSession(string userId, string userName, string deviceId, string deviceName, bool forceTakeover = false)
         {
             if (string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(deviceId))
             {
                 return (false, "Identifiant utilisateur ou appareil invalide.");
             }
 
-            // Purging first also removes stale entries of other users, and this is the only place
-            // that purge happens.
+            // Purging first also removes stale entries of other users and old takeover records,
+            // and this is the only place that purge happens.
             CleanExpiredSessions();
 
             if (_activeSessions.TryGetValue(userId, out var existingSession))
@@ -57,16 +66,30 @@
                 }
                 else
                 {
-                    // For example, a rival device last seen 3 minutes ago blocks the login. One
-                    // seen 6 minutes ago is already gone after the purge, so the new device takes
-                    // the slot.
+                    // For example, a rival device last seen 3 minutes ago blocks the login unless
+                    // the caller forces a takeover. One seen 6 minutes ago is already gone after
+                    // the purge, so the new device takes the slot.
                     var elapsed = DateTime.UtcNow - existingSession.LastHeartbeatUtc;
                     if (elapsed < SessionTimeout)
                     {
-                        var otherDeviceName = string.IsNullOrWhiteSpace(existingSession.DeviceName) ? "un autre smartphone" : existingSession.DeviceName;
-                        return (false, $"Cet agent est déjà connecté sur un autre appareil mobile ({otherDeviceName}). Veuillez vous déconnecter de l'autre appareil pour continuer.");
+                        if (!forceTakeover)
+                        {
+                            var otherDeviceName = string.IsNullOrWhiteSpace(existingSession.DeviceName) ? "un autre smartphone" : existingSession.DeviceName;
+                            return (false, $"Cet agent est déjà connecté sur un autre appareil mobile ({otherDeviceName}). Veuillez vous déconnecter de l'autre appareil pour continuer.");
+                        }
+
+                        // The caller asked to take the slot over: remember the device being pushed
+                        // out so it can learn why its heartbeats now fail.
+                        _displacedDevices[userId] = (existingSession.DeviceId, DateTime.UtcNow);
                     }
                 }
+            }
+
+            // A device that was displaced earlier and now holds the slot again is no longer displaced.
+            if (_displacedDevices.TryGetValue(userId, out var displaced) &&
+                string.Equals(displaced.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase))
+            {
+                _displacedDevices.TryRemove(userId, out _);
             }
 
             var newSession = new MobileSessionInfo
@@ -101,6 +124,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Indique si cet appareil a été déconnecté par une reprise de session depuis un autre
+        /// appareil au cours de la dernière période d'expiration.
+        /// </summary>
+        public static bool WasDisplaced(string userId, string deviceId)
+        {
+            if (string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(deviceId))
+            {
+                return false;
+            }
+
+            return _displacedDevices.TryGetValue(userId, out var displaced) &&
+                string.Equals(displaced.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase) &&
+                (DateTime.UtcNow - displaced.DisplacedAtUtc) < SessionTimeout;
+        }
+
         public static void UnregisterSession(string userId, string deviceId)
         {
             if (string.IsNullOrWhiteSpace(userId)) return;
@@ -124,6 +163,16 @@
             {
                 _activeSessions.TryRemove(key, out _);
             }
+
+            var staleDisplaced = _displacedDevices
+                .Where(kv => (now - kv.Value.DisplacedAtUtc) >= SessionTimeout)
+                .Select(kv => kv.Key)
+                .ToList();
+
+            foreach (var key in staleDisplaced)
+            {
+                _displacedDevices.TryRemove(key, out _);
+            }
         }
     }
 }
